The turn timers on the top scoreboard have only two looks: one colour up to three quarters of the turn, another for the rest. A player with a few moments left sees the same steady colour as one with almost a quarter of the turn remaining, and that switching point cannot be tuned. Designers should be able to set the switching point in the inspector and have the timer flash as the turn runs out, with control over when, how often and how strongly. Flashing the opponent's timer should be a separate choice. Until someone changes these settings, timers must look as they do today.

UpdateIndication turns curVal and maxVal into a fill and a colour. After clamping curVal, it compares curVal / maxVal with the literal 0.75f and paints both timers timerred above it, timergreen otherwise. That comparison is the whole of the urgency signal, because the fill moves at the same pace from start to finish.

The last quarter of a turn is where the scoreboard matters most, and it is also where it says least. At curVal 7.6 of maxVal 10 the timer is timerred, and at 9.9 of 10 it is exactly the same timerred. Only the fill differs. A player who glances up to see whether there is time to aim has to judge a sliver of an image, and anyone who finds the two colours hard to tell apart gets even less.

The threshold is also awkward to work with. The two colours are public fields that can be set in the inspector, but the point where one gives way to the other is buried in the method. I make it a field, redShare, with 0.75 as its initial value, so the comparison gives the same answer as now until someone moves it.

For the final stretch I want a flash, meaning the timer's opacity dips and recovers several times. A third colour is the obvious alternative, since the code already has two. It would still be a single step followed by a steady look, though, so it only moves the problem closer to the end. Movement catches the eye in a way another flat colour does not, and it does not depend on telling hues apart.

The next question is what drives the flash. A clock-based pulse needs either a per-frame method on this component or a read of the engine time inside UpdateIndication. The first risks clashing with whatever the base class IFrames does per frame, which I would have to check. The second makes the same curVal and maxVal give different pictures. I derive the phase from the elapsed share instead, so the look stays a pure function of the two arguments and the settings.

That choice also avoids guessing at units. Nothing in UpdateIndication says whether curVal is in seconds, so a flash period in seconds would rest on an assumption. Counting flashes across the final stretch needs no unit: flashCount is the number of times the timer fades out and back between flashShare and the end of the turn. A longer turn simply flashes more slowly.

A cosine gives the shape I want. At the start of the stretch the fade is zero, so the timer enters flashing at full opacity with no jump. At a share of 1 the number of completed cycles equals flashCount, a whole number, so it also ends at full opacity. In between, the alpha moves down to flashMinAlpha and back. I multiply the alpha of the chosen colour rather than overwrite it, so a designer who picked a translucent timerred keeps that as the upper limit.

Take redShare 0.75, flashShare 0.9, flashCount 5 and flashMinAlpha 0.25. With curVal 9.5 of 10 the present lines give plain timerred. The new lines find the share halfway through the stretch, which is 2.5 cycles, the faintest point, so the timer is timerred at a quarter of its own alpha. With curVal 9.6 the result is 3 cycles and full opacity again, to within float rounding. With curVal 8, both old and new give steady timerred, and 6 of 10 stays timergreen.

The two shares can be set in an inconsistent order, with flashShare below redShare. A flashing timergreen would send a mixed message, so the flash starts at the larger of the two. That also covers the upper end: if the start is 1, a clamped share of a positive maxVal never exceeds it, and the division by one minus the start is never reached. No extra validation is needed for that.

One odd input deserves care. If curVal is positive and maxVal is 0, the method enters the timer branch, clamps curVal to 0 and divides zero by zero. Today the comparison with a NaN is false, so the colour is timergreen. I keep both new comparisons as greater-than tests, so the NaN still lands on timergreen and full opacity, never on a NaN alpha. The fill gets the same NaN as before; fixing that is a separate matter.

The two sides do not need the same treatment. A flash on the local player's timer says hurry, while on the opponent's it mostly distracts, since the local player cannot act on it. Some designers may still want the tension of seeing the other side run short, so flashOpponent decides it and starts off. This is why the colour is now set inside each turn branch, next to the fill, rather than once for both timers before the branch.

A consequence is that the hidden timer no longer gets a fresh colour on every call. It cannot be seen while it is inactive, and each branch sets the colour of its own timer before activating it, so a half-faded colour from a previous turn cannot leak into the next one. FramesManager simply passes curVal and maxVal through to UpdateIndication, and that signature stays as it is. I would still check that nothing else reads the colour of an inactive timer, which is probably true.

With flashCount at 0 the alpha is never touched, and with redShare at 0.75 the switching point is where it was, so existing scenes should pick up the initial values and look the same. The price of deriving the phase from the share is that the flash is only as smooth as the calls are frequent. If curVal moves in coarse steps, a high flashCount may skip the faint points altogether. How often the value is refreshed still has to be checked before picking a count for a real scene.

A test should pin the defaults first: 7.5 of 10 is timergreen, 8 of 10 is timerred, and 9.5 of 10 is timerred with its alpha untouched. With flashing on, it should check the faintest point at 9.5, full opacity at exactly 10, and that a flashShare of 0.5 causes no fading at 6 of 10. It should also run 9.5 of 10 on the opponent's turn with flashOpponent off and then on, expecting a steady and a faded timer. Alphas need a small tolerance, because the shares are floats.

@@ -3,7 +3,8 @@
  * Manage writes each side's frame scores from the Game array. It then fills level, name, avatar
  * and card badge, from the local profile and subscription in FUN mode or from
  * BowlingGameManager.MachDate in COMPETE mode. UpdateIndication shows one timer at a time, on the
- * side whose id matches NowPlayerTurn, with fill and colour set from curVal against maxVal.
+ * side whose id matches NowPlayerTurn, with fill and colour set from curVal against maxVal. With
+ * flashCount above zero, the timer also flashes over the last part of the turn.
  */
 using Bowling.GUI;
 using Models;
@@ -17,7 +18,7 @@
     public class TenFrames : IFrames
     {
         /// <summary>
-        /// Timer colour while the elapsed share is at most 0.75; timerred is used above it.
+        /// Timer colour while the elapsed share is at most redShare; timerred is used above it.
         /// </summary>
         public Color timergreen;
 
@@ -37,6 +38,38 @@
         /// Switched on only in COMPETE mode once match data exists, and off in FUN mode.
         /// </summary>
         public GameObject otherProfileCollider;
+
+        /// <summary>
+        /// Elapsed share of the turn, from 0 to 1, above which a timer changes from timergreen to
+        /// timerred.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float redShare = 0.75f;
+
+        /// <summary>
+        /// Elapsed share above which a timer flashes. A timer never flashes before it is red, so
+        /// a value below redShare acts like redShare.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float flashShare = 0.9f;
+
+        /// <summary>
+        /// How many times a timer fades out and back between flashShare and the end of the turn;
+        /// 0 keeps it steady.
+        /// </summary>
+        [Range(0, 20)]
+        public int flashCount = 0;
+
+        /// <summary>
+        /// Opacity at the faintest point of a flash, as a share of the timer colour's own alpha.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float flashMinAlpha = 0.25f;
+
+        /// <summary>
+        /// Lets the opponent's timer flash as well; otherwise only your own timer does.
+        /// </summary>
+        public bool flashOpponent = false;
 
         public void DisableTimers()
         {
@@ -52,6 +85,41 @@
         public void Start()
         {
             DisableTimers();
+        }
+
+        /// <summary>
+        /// Colour of a timer at the given elapsed share, faded if it may flash and flashing is on.
+        /// </summary>
+        private Color GetTimerColor(float share, bool canFlash)
+        {
+            Color timerColor = share > redShare ? timerred : timergreen;
+
+            if (canFlash && flashCount > 0)
+                timerColor.a *= GetFlashAlpha(share);
+
+            return timerColor;
+        }
+
+        /// <summary>
+        /// Alpha factor of the flash at the given elapsed share: 1 outside the final stretch,
+        /// moving between 1 and flashMinAlpha inside it.
+        /// </summary>
+        private float GetFlashAlpha(float share)
+        {
+            float start = Mathf.Max(redShare, flashShare);
+
+            // The share is at most 1, so start is below 1 in here and the division is safe.
+            if (share > start)
+            {
+                // The phase follows the elapsed share and not the clock. It is a whole number at
+                // both ends of the stretch, so the flash begins and ends at full opacity.
+                float cycles = (share - start) / (1f - start) * flashCount;
+                float fade = (1f - Mathf.Cos(cycles * 2f * Mathf.PI)) * 0.5f;
+
+                return Mathf.Lerp(1f, flashMinAlpha, fade);
+            }
+
+            return 1f;
         }
 
         public override void Manage(bool isPlayer1, Game[] games,GameType gameType, int our_player_num)
@@ -171,24 +239,16 @@
                     curVal = 0;
                 if (curVal > maxVal)
                     curVal = maxVal;
-                // E.g. curVal 8 of maxVal 10 gives 0.8, above 0.75, so both timers turn red; 6 of
-                // 10 stays green.
-                if (curVal / maxVal > 0.75f)
-                {
-                    you.timer.color = timerred;
-                    opponent.timer.color = timerred;
-                }
-                else
-                {
-                    you.timer.color = timergreen;
-                    opponent.timer.color = timergreen;
-                }
+                // E.g. curVal 8 of maxVal 10 gives 0.8, above the default redShare of 0.75, so the
+                // timer shown turns red; 6 of 10 stays green.
+                float share = curVal / maxVal;
 
                 // Only the timer of the player whose turn it is shows, filled to the elapsed
                 // share; the other is zeroed and hidden.
                 if (BowlingGameManager.MachDate.ply_id[0] == BowlingGameManager.NowPlayerTurn)
                 {
-                    you.timer.fillAmount = curVal / maxVal;
+                    you.timer.color = GetTimerColor(share, true);
+                    you.timer.fillAmount = share;
 
                     opponent.timer.fillAmount = 0;
                     you.timer.gameObject.SetActive(true);
@@ -196,7 +256,8 @@
                 }
                 else
                 {
-                    opponent.timer.fillAmount = curVal / maxVal;
+                    opponent.timer.color = GetTimerColor(share, flashOpponent);
+                    opponent.timer.fillAmount = share;
 
                     you.timer.fillAmount = 0;
                     you.timer.gameObject.SetActive(false);
